The locked strips of a profile view can only be saved as one complete list. Code that wants to lock or release a single strip has to read the list, change it and save it all back. If that read fails it comes back as an empty list, and the save then wipes every other lock on the view.

Callers should be able to lock or release just the strips they name, leaving the other locks and their order alone. A failed read must never cost stored locks, and a request that changes nothing should not rewrite the view. Existing calls keep working as they do now.

The only write on offer is SetLockedStrips, and it takes whatever sequence it is given, turns it into an Xrecord and attaches that to the profile view. It never looks at what is already stored. That suits a caller that holds the full picture, such as the strip locks view model, which saves every strip currently marked as locked. It does not suit a caller that knows about one strip only.

Such a caller has to build the change itself: fetch the stored locations, add or remove one, and save the result. The obvious way is through the two overloads that take no transaction, and there the trouble starts. The read starts from an empty list precisely so that a failure returns an empty sequence instead of null. For display that is a sensible default. As the starting point for a save it is destructive, because "nothing is locked" and "I could not tell what is locked" look the same.

Take a view that stores "A" and "B", and a caller that wants to lock "C" as well. If the read works, the caller gets "A" and "B", appends "C" and saves three locations. If the read throws, the exception is logged, the caller receives an empty list, appends "C" and saves just "C". The locks on "A" and "B" are gone, and the only trace is a log line about a failed read. Calling SetLockedStrips directly with "C" ends the same way, since it replaces the list.

So the class needs operations that express the partial change, and they have to own both halves of it. I want LockStrips and UnlockStrips, each in the same two forms the class already uses: one that opens its own nested transaction and swallows failures into the log, and one that runs in the caller's transaction and lets them through. The existing pattern tells callers what to expect from each form, so there is no new convention to learn.

The important choice is which read they use. Both go through the overload that takes a transaction, because it lets an exception propagate. When the read throws, control never reaches the write, and the stored list is not touched. In the example, locking "C" with a failing read now leaves "A" and "B" as they are, and the self-contained form logs that the save failed. With a working read the list becomes "A", "B", "C". Reading and writing in one transaction also means the change is based on the same state it is saved into.

I considered making the swallowing read return null, or throw, on failure so that callers could tell the two cases apart. That would change what existing callers receive; the strip locks view model calls ToList straight on the result, so null would break it. The forgiving read is right for its purpose, and what it needs is a comment saying that its result is not a safe base for a save.

An absent list is a separate matter from a failed read. One caller in the profile manager checks the result for null before counting it, which suggests that a view with no stored record probably gives null rather than an empty sequence. The shared reading step therefore treats null as no locks, so locking "C" on a view that has never had a lock stores "C". I also copy the result into a list there, so that nothing is still being enumerated from the record when the new one is written.

For locking, I take the requested locations that are not already stored and append them. Existing entries keep their positions, and a location named twice in the same request is added once. With "A" and "B" stored, a request for "B", "C", "C" gives "A", "B", "C". Comparison is the default string comparison, so case matters; these are identifiers, and I would rather not decide here that two spellings mean the same strip.

For releasing, I keep every stored location that is not in the request. With "A" and "B" stored, releasing "A" leaves "B", and releasing "X" changes nothing. I filter the stored list instead of using a set difference, because a set difference would also collapse any repeats already stored, which nobody asked for. Releasing the last location writes an empty list, which is the same route ClearLockedStrips relies on, so the comment in SetLockedStrips about passing an empty sequence through should mention both.

When the outcome equals what is stored, neither operation writes. Locking "B" again, or releasing a strip that is not locked, has no reason to replace the record and mark the drawing as modified. For locking the test is whether anything new is left to add; for releasing it is whether the remaining list is shorter than the stored one. SetLockedStrips itself keeps writing every time, since its contract is to store exactly what it is given.

The self-contained forms would otherwise need the nested transaction and the pair of catch blocks copied twice more. I turn the existing block into a private helper that takes the save as a delegate, and the self-contained SetLockedStrips becomes a call to it. Its signature, its log texts and the order of its catches stay the same, and it still calls its transaction overload inside the try. The messages speak of failing to save locked strips, which remains accurate for a partial change, including one that stops at the read.

The stored format does not move: the partial operations hand their result to the existing SetLockedStrips overload, so the record name and the way it is built are unchanged, and drawings saved earlier are read as before. One thing to confirm inside the host application is that reading the record and then replacing it within a single transaction raises no conflict over open modes. I expect it to work, but that depends on how the dictionary helper opens its objects.

Tests should pin down the lists after each operation: appending to "A" and "B", locking one already present, releasing one, releasing the last, and locking on a view with no record. The most valuable case is a read that throws. The transaction form should let the exception out, the self-contained form should not, and in both the earlier locks should still be there afterwards. A plain SetLockedStrips call with "C" over "A" and "B" should still leave only "C".

@@ -2,8 +2,9 @@
  * Stores a list of locked strip location strings as a text-list Xrecord attached to a Civil 3D
  * ProfileView and reads it back. Reads and writes each have two overloads. One opens its own
  * nested transaction and logs and swallows any exception; the other runs in the caller's
- * transaction and lets exceptions propagate. ClearLockedStrips and HasLockedStrips build on the
- * self-contained overloads.
+ * transaction and lets exceptions propagate. SetLockedStrips replaces the whole list; LockStrips and
+ * UnlockStrips change only the locations they are given and come in the same pair of overloads.
+ * ClearLockedStrips and HasLockedStrips build on the self-contained overloads.
  */
 namespace Cydaria.HoleBASESI_CAD.Manager.Profiles
 {
@@ -21,15 +22,25 @@
         // XRecord name for locked strips
         private const string HBSI_STRIPS_LOCK_XREF = "CYTEZA_HBSI_Strips_Lock";
 
-        #region Public Methods
+        #region Private Methods
 
-        public static void SetLockedStrips(ObjectId selectedProfileView, IEnumerable<string> locations)
+        // Reads through the transaction overload so that a failed read stops the update. Falling back
+        // to an empty list here would make the following save wipe every stored lock.
+        private static List<string> ReadStoredLocations(ObjectId selectedProfileView, AcadTransaction transaction)
+        {
+            var stored = GetLockedStripLocationIds(selectedProfileView, transaction);
+
+            // A view without stored locks may give null rather than an empty sequence.
+            return stored == null ? new List<string>() : stored.ToList();
+        }
+
+        private static void SaveInNestedTransaction(Action<AcadTransaction> save)
         {
             using (var transaction = new NestedAcadTransaction())
             {
                 try
                 {
-                    SetLockedStrips(selectedProfileView, locations, transaction);
+                    save(transaction);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
@@ -45,18 +56,68 @@
             }
         }
 
+        #endregion
+
+        #region Public Methods
+
+        public static void SetLockedStrips(ObjectId selectedProfileView, IEnumerable<string> locations)
+        {
+            SaveInNestedTransaction(transaction => SetLockedStrips(selectedProfileView, locations, transaction));
+        }
+
         /// <summary>
-        /// Saves the locked strip locations to profile view
+        /// Saves the locked strip locations to profile view, replacing the stored list
         /// </summary>
         public static void SetLockedStrips(ObjectId selectedProfileView, IEnumerable<string> locations, AcadTransaction transaction)
         {
             var profileView = transaction.GetObject(selectedProfileView, OpenMode.ForRead) as ProfileView;
 
             // An empty sequence is passed through as is. ClearLockedStrips relies on this,
-            // clearing the list by writing an empty one.
+            // clearing the list by writing an empty one, and so does UnlockStrips when it
+            // releases the last location.
             var xRecord = ExtensionDictionaryManager.CreateXRecordFromText(locations);
 
             ExtensionDictionaryManager.AddXRecord(HBSI_STRIPS_LOCK_XREF, profileView, xRecord, transaction);
+        }
+
+        public static void LockStrips(ObjectId selectedProfileView, IEnumerable<string> locations)
+        {
+            SaveInNestedTransaction(transaction => LockStrips(selectedProfileView, locations, transaction));
+        }
+
+        /// <summary>
+        /// Adds strip locations to the locked ones, keeping those already stored and their order
+        /// </summary>
+        public static void LockStrips(ObjectId selectedProfileView, IEnumerable<string> locations, AcadTransaction transaction)
+        {
+            var stored = ReadStoredLocations(selectedProfileView, transaction);
+
+            // Except also drops repeats within the requested locations.
+            var added = locations.Except(stored).ToList();
+            if (added.Count > 0)
+            {
+                SetLockedStrips(selectedProfileView, stored.Concat(added).ToList(), transaction);
+            }
+        }
+
+        public static void UnlockStrips(ObjectId selectedProfileView, IEnumerable<string> locations)
+        {
+            SaveInNestedTransaction(transaction => UnlockStrips(selectedProfileView, locations, transaction));
+        }
+
+        /// <summary>
+        /// Removes strip locations from the locked ones, leaving all others stored
+        /// </summary>
+        public static void UnlockStrips(ObjectId selectedProfileView, IEnumerable<string> locations, AcadTransaction transaction)
+        {
+            var stored = ReadStoredLocations(selectedProfileView, transaction);
+            var released = new HashSet<string>(locations);
+
+            var remaining = stored.Where(x => !released.Contains(x)).ToList();
+            if (remaining.Count < stored.Count)
+            {
+                SetLockedStrips(selectedProfileView, remaining, transaction);
+            }
         }
 
         /// <summary>
@@ -67,7 +128,8 @@
         public static IEnumerable<string> GetLockedStripLocationIds(ObjectId selectedProfileView)
         {
             // Starting from an empty list means a failed read returns an empty sequence instead of
-            // null, so HasLockedStrips reports false rather than throwing.
+            // null, so HasLockedStrips reports false rather than throwing. It also means the result
+            // is no safe base for saving a changed list; use LockStrips or UnlockStrips for that.
             IEnumerable<string> value = new List<string>();
             using (var transaction = new NestedAcadTransaction())
             {
@@ -98,7 +160,8 @@
         }
 
         /// <summary>
-        /// Clears the locked strip locations list from profile view
+        /// Clears the locked strip locations list from profile view. UnlockStrips releases only
+        /// the given locations.
         /// </summary>
         public static void ClearLockedStrips(ObjectId profileViewId)
         {
